Moving a stamped routine occurrence or anomaly item only accepts a target date. The item always keeps its old time of day, so a stamp dropped at 14:00 on another day, or later on the same day, cannot be expressed without going through the full editor. Let a stamp move also take a date and time as its target, for both kinds of item. The length must be kept, a change of time alone must count as a real move that makes the occurrence independent, and all-day items should respond only to the date. Moves by date must behave exactly as today.

Both FromStampMoving overloads take a UserDate as the target, and everything they produce follows from one comparison: whether the item's start date differs from that date. If it does, the start becomes the new date plus the old time of day, the end follows at the same distance, and the routine parameters are shifted. If it does not, the original start and end are passed on untouched. There is nowhere in that signature for a caller to say at what hour the item should begin.

The gap shows most clearly with a move inside one day. A caller who wants to push a 10:00–11:30 item to 14:00 on day D can only pass D, and dateMoved is then false. The result still runs 10:00–11:30, with RequireIndependent false. The request is not refused; it simply cannot be made through this route.

The obvious shape is a second pair of overloads that take a UserDateTime as the new start. That type already flows through this class for StartsAt and EndsAt, so nothing new is asked of callers. The stamp move on the anomaly side calls FromStampMoving with an item, a target date and an edited stamp, and that call has to keep compiling and keep giving the same answer. An exact match on UserDate should keep it bound to the existing overload.

I consider an optional time argument on the current methods instead. It would need a nullable time and a rule for a missing one, and the question of which comparison decides the move would sit inside a body that is already duplicated. A complete start value is easier to read at the call site and leaves no half-specified target.

Copying the body twice more is the other quick route, and I do not want four versions of the same arithmetic. The routine and anomaly versions repeat the same calculation today, differing only in the type of the item. I put the term calculation into a small private class, StampMove, which works on plain start and end values and so serves both. I do not try to merge the two item types behind a shared abstraction: they may have a common base, but that would have to be checked, and this feature does not need it.

StampMove has two ways of being built because the two targets mean different things by a move. ToDate compares dates, just as dateMoved does now. ToDateTime compares the whole start value. Each passes its verdict to the constructor, which uses the new start when the item has moved and the old start and end when it has not. Keeping the untouched term for an unmoved item matters, since today's date path promises exactly that and I do not want it to depend on a date and a time of day being put back together without loss.

Two separate facts now exist where there used to be one. IsMoved says that the start changed; the comparison of _oldDate and _newDate says that the day changed. For a move by date they always agree. For a move by date and time they can differ, and the routine parameters must follow the second, because Update takes an old and a new date. Calling it with the same date twice might be harmless, but that is an assumption I can avoid by leaving the parameters alone when only the time changes.

RequireIndependent, on the other hand, has to follow IsMoved. An occurrence that starts at 14:00 while the rest of its routine starts at 10:00 no longer fits the routine, even though it is on the same day. AnomalySchedule tests this flag together with the Independent attribute when it takes an edited schedule, so leaving it false for a time-only move would probably let a changed occurrence stay tied to its routine. That is the one point where reusing the date comparison would look right and be wrong.

All-day items need their own rule. The constructor reduces both of their times to dates, as the header comment says, so a time of day in the target cannot survive. If ToDateTime compared the full start for them, a target of 14:00 on the same day would count as a move and mark the occurrence independent, although the saved dates would be identical. I therefore send all-day items through ToDate with only the date of the target, which gives the same outcome as a move by date.

Taking the 10:00–11:30 item on day D as the example, a move to D+2 gives D+2 10:00 to D+2 11:30 with RequireIndependent true under the present code, and the same under the new code. A move to D+2 at 14:00 has no present equivalent; the nearest call still lands on 10:00. With the new overload it starts at D+2 14:00, ends at D+2 15:30, shifts the routine parameters from D to D+2 and requires independence.

For the same item moved to 14:00 on D, the new overload gives 14:00 to 15:30 on D, leaves the routine parameters as they were, and sets RequireIndependent to true. Moved to 10:00 on D, which is where it already is, it keeps its original start and end and RequireIndependent is false. A late target works by the same sum: 23:30 on D ends at 01:00 on the following day, because the length is added to the full start and not to a time of day.

One small difference inside the date path is that newDate.Add is now evaluated even when the date has not changed, and its result is then ignored. I expect that to be a plain value calculation with no effect elsewhere, so the outcome for callers stays the same. The equality test for the full start uses Equals, since the present lines show a != operator only between dates and I do not want to lean on one for UserDateTime without knowing it exists.

The comments need attention as well. The header says that stamp moves go to another date and that RequireIndependent is true only when the start date changes; both become too narrow. The remark that ties the last constructor argument to dateMoved needs to name the new source. I also want a short description on RequireIndependent itself, because its meaning for stamp moves is now subtler than a change of day.

Tests should run the same cases against a routine item and an anomaly item. The date overload needs a same-day and an other-day case to pin today's results. The date-and-time overload needs another day with another time, the same day with another time, the exact current start, an end that crosses midnight, and an all-day item given a time on its own date. In each I would check the start, the end, RequireIndependent and whether the routine parameters were shifted, with the time-only case the most important of them.

@@ -1,8 +1,9 @@
 /*
  * Captures the fields of one schedule in a form ready to save. It is built either from the
- * editor's current state or from moving a stamped routine or anomaly item to another date. The
- * private constructor reduces both times of all-day schedules to their dates. RequireIndependent
- * is true for editor input; for stamp moves it is true only when the start date actually changes.
+ * editor's current state or from moving a stamped routine or anomaly item to another date, or to
+ * another date and time. The private constructor reduces both times of all-day schedules to their
+ * dates. RequireIndependent is true for editor input; for stamp moves it is true only when the
+ * start actually changes.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -36,6 +37,46 @@
             public Task<AdditionalAttachmentFileInfo> CopyToLocalStorage()
             {
                 throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// The term an item takes when its stamp is moved. The length of the item is kept.
+        /// </summary>
+        private sealed class StampMove
+        {
+            private readonly UserDate _oldDate;
+            private readonly UserDate _newDate;
+
+            private StampMove(UserDateTime oldStartsAt, UserDateTime oldEndsAt, UserDate newDate,
+                UserDateTime newStartsAt, bool isMoved)
+            {
+                _oldDate = oldStartsAt.Date;
+                _newDate = newDate;
+                IsMoved = isMoved;
+                // An item that does not move keeps its original term exactly.
+                StartsAt = isMoved ? newStartsAt : oldStartsAt;
+                EndsAt = isMoved ? newStartsAt.Add(oldEndsAt - oldStartsAt) : oldEndsAt;
+            }
+
+            public UserDateTime StartsAt { get; }
+            public UserDateTime EndsAt { get; }
+            public bool IsMoved { get; }
+
+            public static StampMove ToDate(UserDateTime startsAt, UserDateTime endsAt, UserDate newDate) =>
+                new StampMove(startsAt, endsAt, newDate, newDate.Add(startsAt.TimeOfDay), startsAt.Date != newDate);
+
+            // All-day items have no time of day to change, so only the date of the target counts.
+            public static StampMove ToDateTime(UserDateTime startsAt, UserDateTime endsAt, bool isAllday,
+                UserDateTime newStartsAt) =>
+                isAllday
+                    ? ToDate(startsAt, endsAt, newStartsAt.Date)
+                    : new StampMove(startsAt, endsAt, newStartsAt.Date, newStartsAt, !newStartsAt.Equals(startsAt));
+
+            public void ShiftRoutine(RoutineParameters routineParameters)
+            {
+                if (_oldDate != _newDate)
+                    routineParameters.Update(_oldDate, _newDate);
             }
         }
 
@@ -58,42 +99,57 @@
         }
 
         public static EditedSchedule FromStampMoving(RoutineScheduleItem item, UserDate newDate,
+            [NotNull] EditedStamp stamp) =>
+            FromStampMove(item, StampMove.ToDate(item.Term.StartsAt, item.Term.EndsAt, newDate), stamp);
+
+        /// <summary>
+        /// Moves the item to start at the given date and time. All-day items use only the date.
+        /// </summary>
+        public static EditedSchedule FromStampMoving(RoutineScheduleItem item, UserDateTime newStartsAt,
+            [NotNull] EditedStamp stamp) =>
+            FromStampMove(item,
+                StampMove.ToDateTime(item.Term.StartsAt, item.Term.EndsAt, item.IsAllday, newStartsAt), stamp);
+
+        private static EditedSchedule FromStampMove(RoutineScheduleItem item, StampMove move,
             [NotNull] EditedStamp stamp)
         {
-            // Only the start date is compared. Example: a 10:00–11:30 item on day D moved to D+2
-            // starts at D+2 10:00 and ends 90 minutes later at D+2 11:30. When the date is
-            // unchanged, the original term is kept exactly.
-            var dateMoved = item.Term.StartsAt.Date != newDate;
-            var startsAt = dateMoved ? newDate.Add(item.Term.StartsAt.TimeOfDay) : item.Term.StartsAt;
-            var endsAt = dateMoved ? startsAt.Add(item.Term.EndsAt - item.Term.StartsAt) : item.Term.EndsAt;
+            // The new term is already settled in move. Example: a 10:00–11:30 item on day D runs
+            // 10:00–11:30 on D+2 when moved to D+2, and 14:00–15:30 when moved to D+2 14:00.
             var routineParameters = item.GetRoutineParameters();
             // The routine parameters are shifted from the old start date to the new one only when
-            // the date moved.
-            if (dateMoved)
-                routineParameters.Update(item.Term.StartsAt.Date, newDate);
+            // the date moved. A change of time alone leaves them as they are.
+            move.ShiftRoutine(routineParameters);
             // Reminders and attachments are carried over from the item. The final argument makes
-            // RequireIndependent equal to dateMoved.
+            // RequireIndependent true for a change of time alone as well.
             return new EditedSchedule(item.Title, item.GetCalendar().Id, item.IsAllday,
-                startsAt, endsAt, stamp, item.GetLabel().Id, item.Reminders, routineParameters, item.Location,
-                item.Comment, item.Images.Select(x => new InternalAttachmentFile(x)).ToArray(), dateMoved);
+                move.StartsAt, move.EndsAt, stamp, item.GetLabel().Id, item.Reminders, routineParameters, item.Location,
+                item.Comment, item.Images.Select(x => new InternalAttachmentFile(x)).ToArray(), move.IsMoved);
         }
 
         /// <summary>
         /// Same steps as the routine overload, applied to an anomaly schedule.
         /// </summary>
         public static EditedSchedule FromStampMoving(AnomalySchedule item, UserDate newDate,
+            [NotNull] EditedStamp stamp) =>
+            FromStampMove(item, StampMove.ToDate(item.Term.StartsAt, item.Term.EndsAt, newDate), stamp);
+
+        /// <summary>
+        /// Moves the anomaly schedule to start at the given date and time. All-day ones use only the date.
+        /// </summary>
+        public static EditedSchedule FromStampMoving(AnomalySchedule item, UserDateTime newStartsAt,
+            [NotNull] EditedStamp stamp) =>
+            FromStampMove(item,
+                StampMove.ToDateTime(item.Term.StartsAt, item.Term.EndsAt, item.IsAllday, newStartsAt), stamp);
+
+        private static EditedSchedule FromStampMove(AnomalySchedule item, StampMove move,
             [NotNull] EditedStamp stamp)
         {
-            var dateMoved = item.Term.StartsAt.Date != newDate;
-            var startsAt = dateMoved ? newDate.Add(item.Term.StartsAt.TimeOfDay) : item.Term.StartsAt;
-            var endsAt = dateMoved ? startsAt.Add(item.Term.EndsAt - item.Term.StartsAt) : item.Term.EndsAt;
             var routineParameters = item.GetRoutineParameters();
-            if (dateMoved)
-                routineParameters.Update(item.Term.StartsAt.Date, newDate);
+            move.ShiftRoutine(routineParameters);
             return new EditedSchedule(item.Title, item.GetCalendar().Id, item.IsAllday,
-                startsAt, endsAt, stamp, item.GetLabel().Id, item.Reminders, routineParameters,
+                move.StartsAt, move.EndsAt, stamp, item.GetLabel().Id, item.Reminders, routineParameters,
                 item.Location,
-                item.Comment, item.Images.Select(x => new InternalAttachmentFile(x)).ToArray(), dateMoved);
+                item.Comment, item.Images.Select(x => new InternalAttachmentFile(x)).ToArray(), move.IsMoved);
         }
 
         private EditedSchedule(string title, ClientCalendarId calendarId, bool isAllDay, UserDateTime startsAt,
@@ -142,6 +198,9 @@
 
         public IReadOnlyList<IAttachmentFile> AttachmentFiles { get; }
 
+        /// <summary>
+        /// True for editor input, and for stamp moves that change the start date or, unless all-day, the time.
+        /// </summary>
         public bool RequireIndependent { get; }
     }
 }
